Seeding heats stops with an error that says nothing useful when the data is inconsistent. If a registration points to a driver or race class that was not loaded, the operator gets only a generic message about a sequence with no matching element. If the event itself is not found, nothing notices until something later trips over it. Both best-rounds and random seeding should fail with a message that identifies the event, the registration and the record that is missing, so the bad data can be found and fixed. Seeding with consistent data must behave as it does now.

Both seeding methods go through the registrations one by one and resolve each registration's driver and race class from lists loaded beforehand. They do that with Where followed by First. When the lookup finds something, this is fine. When it does not, First throws an InvalidOperationException whose text comes from the framework and says only that the sequence contains no elements. The failure is right, because a row cannot be built without a driver and a class, but the message throws away everything the code knows at that moment.

What it knows is quite a lot. Inside the loop the registration is at hand, with its own LID, its DriverLID and its RaceClassLID, and the method's parameters supply the event LID and the requested class LIDs. Whoever has to repair the data needs exactly those numbers. Today they would have to attach a debugger or compare tables by hand, and the exception text does not even tell them whether the driver lookup or the class lookup failed.

Take event 12 with registration 340, whose DriverLID is 77, while the loaded drivers have LIDs 75 and 76. Under the present lines the Where yields nothing and First throws the generic text. Under the new lines the same case throws an InvalidOperationException reading "Cannot seed event 12: registration 340 refers to driver 77, but no driver with that LID was loaded." That points straight at the registration to open and the driver to look for.

A second case concerns the class. Suppose the requested classes are 3 and 5, registration 340 has RaceClassLID 5, and only class 3 came back. Today that gives the same generic text as the driver case. Afterwards it reads "Cannot seed event 12: registration 340 refers to race class 5, but no race class with that LID was loaded for the requested race classes 3, 5." I include the requested LIDs because they separate two causes: a class that was asked for but has no record, and a registration that slipped past the class filter.

The event has a related gap. The best-rounds method fetches it with GetEvent and moves straight on to the point rule without looking at the result. If GetEvent returns null for an unknown LID, which is probably how it behaves, the first later read of a member on the event ends in a NullReferenceException that does not mention the event. I want the check right after the fetch, so the message can be "Cannot seed event 12: no event with that LID was found."

The random method needs more care. There the event is probably needed only for a setting copied into each row, so a missing event does no harm when there are no registrations: the loop body never runs. If I threw as soon as the event was null, that case would start to fail. I therefore place the check directly before the loop and make it depend on there being at least one registration. A missing event with an empty field then passes this point as it does now.

I considered skipping the broken registration and seeding the rest. That would keep the screen working, but a driver would silently disappear from the heats, which is worse than an error in a race programme. Substituting a placeholder driver or class has the same flaw, and the row's constructor may rely on real objects. A missing record should stop the seeding, only with a better explanation.

Another option is to wrap each loop in a try and rethrow with context. That would catch far more than the two lookups, including whatever the row constructor throws, and it would still have to work out which lookup failed. Looking the record up with FirstOrDefault and testing the result is narrower. When several entries match, it also returns the same first match as First, so the choice of record does not shift.

I keep InvalidOperationException for the lookups because First already throws it. Any handler further up that catches that type keeps working, and only the text differs. For the missing event I use the same type, which does change what escapes: where a NullReferenceException would have come out, an InvalidOperationException now does. Nobody should be catching the former on purpose, but the code that handles seeding errors is still worth a glance.

Since the two loops do identical lookups, writing the message twice would invite the texts to drift apart. I put each lookup in a small private method that takes the event LID, the registration and the loaded list, plus the requested class LIDs for the class lookup. Building the missing-event exception gets a method of its own for the same reason. The throw statement stays at the call site, so the reader still sees the control flow there.

The class is partial, so the new names must not collide with members in its other parts. I give them names that mention seeding, which makes a clash unlikely, and the compiler would report one anyway. They are all private, so nothing outside the class can come to depend on them. The signatures of the two generator methods stay as they are, and their results are still assigned to eventSeedingViewModels elsewhere in the same class.

The comments in both loops currently say that First throws when nothing matches. That stops being accurate once First is gone, so they have to describe the new behaviour. I also add an exception entry to each method's documentation, because a missing event, driver or class is a condition that someone calling these methods ought to know about. The random method's entry states that the event matters only when there is a registration to seed.

For formatting I use string.Format and string.Join rather than anything newer, since I do not want this to depend on the language version the project is set to. The messages carry only LIDs. A driver's name would be friendlier, but in the failing case the driver is exactly what is absent, and the LID is what identifies the record in the data. The wording uses the same opening each time, so these failures are easy to recognise.

A test should cover both generators. It should use a registration whose driver is missing and one whose class is missing, and check that the exception is an InvalidOperationException whose message contains the event, registration and missing LIDs. For the missing event it should expect the event LID in the text, and for random seeding with no registrations it should expect no exception. A consistent set of registrations should still produce one row each with the matching driver and class. Because the data comes through a global data manager, such tests probably need a prepared data source.

@@ -24,6 +24,10 @@
         /// active rounds of roundType; otherwise it returns one row per registration in the
         /// requested classes, in the order the registrations were returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The event does not exist, or a registration refers to a driver or race class that was
+        /// not loaded. The message names the LIDs involved.
+        /// </exception>
         private static List<EventSeedingViewModel> GenerateEventSeedingViewModelsFromBestRoundsByRoundType(
             long eventLID,
             long? roundLID,
@@ -48,6 +52,11 @@
 
             Event _event = ScoringEngineGlobal.DataManager.GetEvent(eventLID);
 
+            if (_event == null)
+            {
+                throw CreateSeedingEventNotFoundException(eventLID);
+            }
+
             // This rule belongs to the requested round type; the qualifying rule fetched further
             // down is the one used for tie-breakers.
             EventRoundTypePointRule eventRoundTypePointRule = ScoringEngineGlobal.DataManager.GetEventRoundTypePointRuleByEventLIDRoundType(eventLID, roundType);
@@ -119,11 +128,12 @@
 
             foreach (EventRegistration eventRegistration in eventRegistrations)
             {
-                // First throws when nothing matches, so every registration needs its driver in the
-                // loaded list and its class among raceClassLIDs.
-                Driver driver = drivers.Where(x => x.LID == eventRegistration.DriverLID).First();
-
-                RaceClass raceClass = raceClasses.Where(x => x.LID == eventRegistration.RaceClassLID).First();
+                // Both lookups throw when nothing matches, naming the registration and the missing
+                // LID, so every registration needs its driver in the loaded list and its class
+                // among raceClassLIDs.
+                Driver driver = FindSeedingDriver(eventLID, eventRegistration, drivers);
+
+                RaceClass raceClass = FindSeedingRaceClass(eventLID, eventRegistration, raceClasses, raceClassLIDs);
 
                 Country country = null;
                 // A driver without a profile, or with no CountryID, gets a null country; an ID
@@ -228,6 +238,10 @@
         /// Builds rows without any results (null point rules, empty round lists, zero best rounds)
         /// and leaves their order to ShuffleList; no seed position is set here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are registrations to seed but the event does not exist, or a registration refers
+        /// to a driver or race class that was not loaded. The message names the LIDs involved.
+        /// </exception>
         private static List<EventSeedingViewModel> GenerateEventSeedingViewModelsRandomly(
             long eventLID,
             List<long> raceClassLIDs,
@@ -272,13 +286,20 @@
 
             List<Country> countries = ScoringEngineGlobal.DataManager.GetCountriesOrderedByName();
 
+            // Only the rows need the event, so a missing one is an error once there is a
+            // registration to seed; without registrations the result is simply empty.
+            if (_event == null && eventRegistrations.Count > 0)
+            {
+                throw CreateSeedingEventNotFoundException(eventLID);
+            }
+
             foreach (EventRegistration eventRegistration in eventRegistrations)
             {
-                // As in the best-rounds method, First throws if a registration's driver or class
-                // is not among the loaded lists.
-                Driver driver = drivers.Where(x => x.LID == eventRegistration.DriverLID).First();
-
-                RaceClass raceClass = raceClasses.Where(x => x.LID == eventRegistration.RaceClassLID).First();
+                // As in the best-rounds method, the lookups throw a descriptive exception if a
+                // registration's driver or class is not among the loaded lists.
+                Driver driver = FindSeedingDriver(eventLID, eventRegistration, drivers);
+
+                RaceClass raceClass = FindSeedingRaceClass(eventLID, eventRegistration, raceClasses, raceClassLIDs);
 
                 Country country = null;
                 // Country stays null when there is no profile, no CountryID or no country with
@@ -327,5 +348,62 @@
 
             return eventSeedingViewModels;
         }
+
+        /// <summary>
+        /// Returns the registration's driver from the loaded drivers, or throws an
+        /// InvalidOperationException naming the registration and the driver it refers to.
+        /// </summary>
+        private static Driver FindSeedingDriver(
+            long eventLID,
+            EventRegistration eventRegistration,
+            List<Driver> drivers)
+        {
+            Driver driver = drivers.Where(x => x.LID == eventRegistration.DriverLID).FirstOrDefault();
+            if (driver == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot seed event {0}: registration {1} refers to driver {2}, but no driver with that LID was loaded.",
+                    eventLID,
+                    eventRegistration.LID,
+                    eventRegistration.DriverLID));
+            }
+
+            return driver;
+        }
+
+        /// <summary>
+        /// Returns the registration's race class from the loaded classes, or throws an
+        /// InvalidOperationException naming the registration, the class it refers to and the
+        /// classes that were requested.
+        /// </summary>
+        private static RaceClass FindSeedingRaceClass(
+            long eventLID,
+            EventRegistration eventRegistration,
+            List<RaceClass> raceClasses,
+            List<long> raceClassLIDs)
+        {
+            RaceClass raceClass = raceClasses.Where(x => x.LID == eventRegistration.RaceClassLID).FirstOrDefault();
+            if (raceClass == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot seed event {0}: registration {1} refers to race class {2}, but no race class with that LID was loaded for the requested race classes {3}.",
+                    eventLID,
+                    eventRegistration.LID,
+                    eventRegistration.RaceClassLID,
+                    string.Join(", ", raceClassLIDs)));
+            }
+
+            return raceClass;
+        }
+
+        /// <summary>
+        /// Builds the exception both seeding methods throw when the event cannot be found.
+        /// </summary>
+        private static InvalidOperationException CreateSeedingEventNotFoundException(long eventLID)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot seed event {0}: no event with that LID was found.",
+                eventLID));
+        }
     }
 }
